The race choose pop-up shows only the first three race groups of a category. Any group after the third is dropped without a hint, so the player cannot see it or enter it. Every group in the category should be reachable from the pop-up. When there are more groups than fit at once, the title should say which page is showing and how many there are, and tapping it should move on to the next page, returning to the first after the last. Each open starts on the first page. Categories with three groups or fewer must look and behave as they do now.

Init fetches the list for the category and then loops over mChooseItemList, not over the races. Each pass takes developRaceList[i] for the slot at position i, and a slot without a race is hidden. Since OpenWindow builds exactly three slots, one per Part child, the loop can never reach index 3 of the race list. The comment above the loop admits it: races after the third are not shown.

That is a silent loss. The title names the category and nothing says the list is cut short, so the player takes three groups for the whole offer. The data decides how many groups a category has, so adding a fourth is enough to make one impossible to enter from here.

Take a JuniorDevelop category with four races whose Idx values are 11, 12, 13 and 14. Today i runs 0, 1, 2, the slots are bound to 11, 12 and 13, and 14 never gets a button. The title reads 少年组新秀赛, exactly as it would with three races.

The first alternative is to create more slots by cloning a Part. That ties the result to the layout under Root: if the Parts sit at fixed positions, clones land on top of one another, and if I compute positions they may run off the panel. Three slots are what the view is drawn for, so I keep them and change which races they hold. Paging does that with the wrappers that already exist.

Paging needs a control. Dedicated previous and next buttons would have to be authored in the view and looked up by name through GetCommon, which makes this code depend on an asset change. The title is already fetched and is where a page number naturally belongs, so I make it the control: it shows the page and count with a trailing ">", and a tap goes forward. With one direction only, wrapping from the last page to the first keeps every group reachable.

So Init stores the fetched list and the plain title, and hands over to ShowPage with page 0. ShowPage works out the first race of the page as pageIdx times the slot count and gives slot i the race at firstRaceIdx + i. The slot count stays the single source of the page size, and GetPageCount rounds up by dividing Count + slotCount - 1 by slotCount.

With the same four races the page count is (4 + 3 - 1) / 3, which is 2. The pop-up opens on 11, 12 and 13 with the title 少年组新秀赛 (1/2) >. A tap computes (0 + 1) % 2, so page 1 starts at list index 3: the first slot shows 14, and the other two ask for indices 4 and 5, which are not below 4, and are hidden. Another tap gives (1 + 1) % 2 and returns to the start.

With two races the page count is (2 + 3 - 1) / 3, which is 1. The title stays plain, slots 0 and 1 are filled, and index 2 is not below 2, so Part_2 is hidden just as now. An existing test expects Root/Part_2 not to be found in this pop-up, probably for such a short category, and that still holds. Exactly three races also give one page, and six give two full pages with no empty third one.

An empty category gives (0 + 3 - 1) / 3, which is 0. All slots are hidden, as today, and the title stays plain. The modulo in the tap handler would fail on a count of 0, but the title button is enabled only when the count is above 1, so a tap cannot get there.

The button on the title needs care so that short categories do not change. A default Button tints its graphic, and here the graphic is the title text, so I set the transition to None. I switch the component with enabled, not interactable, because a merely non-interactable button would still swallow the click. The text's raycastTarget is remembered when the view is built and put back whenever there is a single page, so a tap on the title then lands wherever it lands now. This matters because the view is kept between opens, and a long category can be followed by a short one.

The click handlers are now bound again on each page turn as well as on each open. SetOnClick probably replaces the earlier handler, since the present code already relies on that when the pop-up is opened a second time; I want to confirm it, because a stacked handler would send a choose request for a race from another page. The local copy of the race's Idx stays, so each handler keeps its own value.

The guide check for step _31 has to remain part of opening, not of turning a page. It stays in Init right after the first page is filled, so it runs once per open, with the slots in the same state as now. The one caller I know of opens the pop-up from the hero develop window with a category, and OpenWindow keeps its signature, so nothing changes there.

Two things still need a look in the running view. The longer title has to fit its text box, since a wrapping box could cut the counter off, and the title has to lie in front of BtnMask to receive the tap, which is probable for a heading on the panel. The counter itself is digits and ASCII signs, so it adds no string for LangMgr.

Tests should pin down four races: three on the first page, the fourth alone after one tap on the title, the first three again after a second, and the choose request carrying the Idx of the race on screen. Two and three races should keep the bare title, with the title button disabled. I would also turn to page two, close and reopen, expecting page one, and open a short category after a long one to check that the title has gone back to plain text.

@@ -1,7 +1,9 @@
 /*
  * A pop-up that lists the race groups of one category in three fixed slots; the player picks one
  * to enter. Picking a group sends a choose request, and the reply closes this pop-up and opens the
- * race window. The slot wrappers are built once, then refilled and rebound on every open.
+ * race window. The slot wrappers are built once, then refilled and rebound on every open and every
+ * page turn. A category with more groups than slots is split into pages, and a tap on the title
+ * shows the next page.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,11 +17,22 @@
     /// Replaced with a fresh list when the view is first built.
     /// </summary>
     private List<ChooseItemObj> mChooseItemList = new List<ChooseItemObj>();
+    /// <summary>
+    /// All races of the open category, in the order the fetcher returns them.
+    /// </summary>
+    private List<CDevelopRace> mRaceList;
+    /// <summary>
+    /// Category title without the page number.
+    /// </summary>
+    private string mRaceTitle;
+    private int mPageIdx;
 
     public class ViewObj
     {
         public Button BtnMask;
         public Text TextTitle;
+        public Button BtnTitle;
+        private bool mTitleRaycast;
         public UIViewBase Part_0;
         public UIViewBase Part_1;
         public UIViewBase Part_2;
@@ -30,10 +43,23 @@
             BtnMask = view.GetCommon<Button>("BtnMask");
             BtnClose = view.GetCommon<Button>("BtnClose");
             TextTitle = view.GetCommon<Text>("TextTitle");
+            mTitleRaycast = TextTitle.raycastTarget;
+            // The title is plain text, so its button is added here. It must not tint the text.
+            BtnTitle = TextTitle.gameObject.AddComponent<Button>();
+            BtnTitle.transition = Selectable.Transition.None;
             Part_0 = view.GetCommon<UIViewBase>("Part_0");
             Part_1 = view.GetCommon<UIViewBase>("Part_1");
             Part_2 = view.GetCommon<UIViewBase>("Part_2");
             Root = view.GetCommon<Transform>("Root");
+        }
+        /// <summary>
+        /// Turns taps on the title on or off. When off, the title lets clicks through as it did
+        /// when the view was built.
+        /// </summary>
+        public void SetTitleClickable(bool clickable)
+        {
+            BtnTitle.enabled = clickable;
+            TextTitle.raycastTarget = clickable || mTitleRaycast;
         }
     }
 
@@ -68,7 +94,7 @@
         if (mViewObj == null)
         {
             mViewObj = new ViewObj(mViewBase);
-            // Exactly three slots are created, one for each Part child.
+            // Exactly three slots are created, one for each Part child. Their number is the page size.
             mChooseItemList = new List<ChooseItemObj>();
             mChooseItemList.Add(new ChooseItemObj(mViewObj.Part_0));
             mChooseItemList.Add(new ChooseItemObj(mViewObj.Part_1));
@@ -81,28 +107,56 @@
     private void Init(CDevelopRace.DevelopEnum type)
     {
         // JuniorDevelop gets one title, and every other category gets the second title.
-        mViewObj.TextTitle.text = type == CDevelopRace.DevelopEnum.JuniorDevelop ? LangMgr.GetText("少年组新秀赛") : LangMgr.GetText("青年组新秀赛");
+        mRaceTitle = type == CDevelopRace.DevelopEnum.JuniorDevelop ? LangMgr.GetText("少年组新秀赛") : LangMgr.GetText("青年组新秀赛");
 
         UIExtend.SetOnClick(mViewObj.BtnMask, () =>
         {
             CloseWindow(CloseActionType.None);
+        });
+        UIExtend.SetOnAduioClick(mViewObj.BtnTitle, () =>
+        {
+            // Wraps around, so the last page leads back to the first.
+            ShowPage((mPageIdx + 1) % GetPageCount());
         });
         UIExtend.SetOnAduioClick(mViewObj.BtnClose, () =>
         {
             CloseWindow(CloseActionType.None);
         });
 
-        List<CDevelopRace> developRaceList = CDevelopRace.Fetcher.GetCDevelopRaceList(type);
-        // Slots with no matching race are hidden, and races after the third are not shown.
-        // Example: two races leave Part_2 hidden.
+        mRaceList = CDevelopRace.Fetcher.GetCDevelopRaceList(type);
+        // Every open starts on the first page, whichever page was showing before.
+        ShowPage(0);
+
+        if (Window_Guide.IsNeedGuide(GuideStepNum._31))
+        {
+            Window_Guide.CheckGuide(GuideStepNum._31, mViewObj.Root, null);
+        }
+    }
+
+    /// <summary>
+    /// Fills the slots with the races of one page, counted from 0, and updates the title.
+    /// </summary>
+    private void ShowPage(int pageIdx)
+    {
+        mPageIdx = pageIdx;
+        int pageCount = GetPageCount();
+        // A category that fits on one page keeps the plain title, and the title takes no taps.
+        bool hasPages = pageCount > 1;
+        mViewObj.TextTitle.text = hasPages ? string.Format("{0} ({1}/{2}) >", mRaceTitle, pageIdx + 1, pageCount) : mRaceTitle;
+        mViewObj.SetTitleClickable(hasPages);
+
+        int firstRaceIdx = pageIdx * mChooseItemList.Count;
+        // Slots with no matching race are hidden, which happens only on the last page.
+        // Example: two races leave Part_2 hidden, and a fourth race stands alone on the second page.
         for (int i = 0; i < mChooseItemList.Count; i++)
         {
-            if (i < developRaceList.Count)
+            int listIdx = firstRaceIdx + i;
+            if (listIdx < mRaceList.Count)
             {
                 mChooseItemList[i].gameObject.SetActive(true);
-                mChooseItemList[i].InitItem(developRaceList[i]);
+                mChooseItemList[i].InitItem(mRaceList[listIdx]);
                 // Copied into a local on each pass so each click handler keeps its own race index.
-                int raceIdx = developRaceList[i].Idx;
+                int raceIdx = mRaceList[listIdx].Idx;
                 UIExtend.SetOnClick(mChooseItemList[i].BtnChoose, () =>
                 {
                     BtnEvt_EnterDevelopRace(raceIdx);
@@ -113,11 +167,15 @@
                 mChooseItemList[i].gameObject.SetActive(false);
             }
         }
+    }
 
-        if (Window_Guide.IsNeedGuide(GuideStepNum._31))
-        {
-            Window_Guide.CheckGuide(GuideStepNum._31, mViewObj.Root, null);
-        }
+    /// <summary>
+    /// Number of pages the open category needs, rounded up. An empty category gives 0.
+    /// </summary>
+    private int GetPageCount()
+    {
+        int slotCount = mChooseItemList.Count;
+        return (mRaceList.Count + slotCount - 1) / slotCount;
     }
 
     private void BtnEvt_EnterDevelopRace(int raceIdx)
